After the rise, the missile tweens to where its target stood when the rise ended. If the target has moved away by then, nothing is there to collide with. The missile then hangs at that point forever: it never explodes, never destroys itself, and keeps re-marking enemies every frame. A missile that reaches the end of its flight should detonate there, and it should explode only once.

In onCompletePart1 the missile looks at closestTarget and starts a one-second iTween MoveTo. The tween goes to the target's x, y and z as they stand at that moment. The comment says this is deliberate: the missile does not follow the target. Detonation happens only in OnCollisionEnter, which spawns explosiveDamage and explosion, clears the marker on nearestEnemy when enemyFound is set, and destroys the object. The second tween has no oncomplete. So when it ends at an empty spot, nothing ever destroys the missile. It stays in the scene and runs pickTarget every LateUpdate. That keeps switching markers on, and each stray missile adds more of this work.

Take an example. The target stands at (0, 0, 50) when the rise ends and then walks to (5, 0, 50). The missile tweens to (0, 0, 50) over 1 s, touches no collider, and stays there. Under the new lines the second tween names an oncomplete. One second later that handler runs and the missile explodes at (0, 0, 50): both prefabs are spawned at its position, the marker is cleared if enemyFound is set, and the object is destroyed. If the missile does hit the target on the way, OnCollisionEnter applies the 300 damage and detonates as before.

I could make the missile chase the target instead, by tweening again or steering it in Update. That would overturn the documented fly-to-last-position behaviour and change how the weapon plays. Detonating on arrival keeps the flight path exactly as it is and only closes the stuck end. To avoid two copies of the explosion code, I move the explosion, marker clearing and Destroy out of OnCollisionEnter into one shared method. The collision handler and the new arrival handler both call it. The damage stays in OnCollisionEnter, because it needs the collided object.

A collision and the end of the tween can happen in the same frame. Destroy is deferred, so both handlers would run and two sets of explosion prefabs would spawn. The same is true if two colliders are touched in one frame, as can already happen today. A private flag in the shared method makes the second call do nothing, so a missile explodes exactly once. Enemy damage on collision is unchanged. With no enemies left, the target is the player's fourth child. Such a missile now explodes at that spot instead of hanging there. That spot is probably set away from the player, but it still has to be checked in the scene.

A play-mode test should launch a missile and then move its target out of the path before the second tween ends. The test checks that the missile object is gone shortly after one second and that exactly one explosion instance exists. A second case lets the missile hit a stationary enemy and checks that the damage is applied once and that only one explosion spawns.

@@ -55,11 +55,19 @@
         transform.LookAt(closestTarget.transform);
 
         // Target coordinates are read once here, so the missile flies to where the target was when
-        // the rise ended rather than following it.
+        // the rise ended rather than following it. If nothing is hit on the way, onCompletePart2
+        // detonates it at the end of the flight instead of leaving it hanging there.
         iTween.MoveTo(gameObject, iTween.Hash("x", closestTarget.transform.position.x,
     "y", closestTarget.transform.position.y,
-    "z", closestTarget.transform.position.z, "time", 1f));
+    "z", closestTarget.transform.position.z, "time", 1f,
+    "oncomplete", "onCompletePart2"));
 
+    }
+
+    void onCompletePart2()
+    {
+        // Reached the recorded point without a collision (the target moved away), so explode here.
+        detonate();
     }
 
 
@@ -122,6 +130,22 @@
             col.transform.GetComponent<HealthManager>().applyDamage(300);
         }
 
+        detonate();
+
+    }
+
+    private bool detonated;
+
+    void detonate()
+    {
+        // Destroy is deferred, so a collision and the end of the flight can both land here in the
+        // same frame; only the first one explodes.
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
         if (enemyFound)
         {
             nearestEnemy.transform.GetChild(0).gameObject.SetActive(false);
@@ -130,8 +154,5 @@
         Instantiate(explosion, transform.position, transform.rotation);
 
         Destroy(gameObject);
-
-
-
     }
 }
